On the flat map, any constellation line that crosses the 0h/24h boundary is not drawn at all, so figures that straddle that boundary lose a segment. On the flat map they look broken, although the spherical chart shows them whole. Such a line should appear as two pieces. One runs from the star near 24h to the left edge of the map, the other from the star near 0h to the right edge, and both should meet their edge at the same declination. All other lines should be drawn exactly as today.

ProtLines2 draws each CLine on the flat map. It turns right ascension and declination into pixels with the same formula the star and name layers use. The x position is the map width minus longitude/24 of the width minus the scroll offset, all times nScale. A line whose two ends have x values more than half the scaled width apart is skipped with continue, and the comment says this is on purpose: drawn straight, such a line would run across the whole map. That avoids the ugly stripe, but it also makes the line disappear, so every figure that straddles right ascension 0h is missing a piece on this map.

What the line really does on the sky is leave the map at one edge and come back in at the other. Longitude 24h sits at x = -nScrPos * nScale, the left edge. Longitude 0h sits at x = (rc.Width - nScrPos) * nScale, the right edge. So the right picture is two segments. One runs from the end with the larger longitude to the left edge, the other from the end with the smaller longitude to the right edge. Both reach their edge at the declination where the great-circle-ish path crosses the seam. I estimate that declination by interpolating linearly in longitude, which is the same linear treatment the flat map already gives every other line.

One cheap option the code suggests is to shift one endpoint by a full map width and let GDI+ clip the result. That works when the map fills the window. But ProtLines2 takes nScrPos and nScale, so the map can be scrolled and zoomed, and the shifted segment would then stick out past the star field into empty space. Cutting the line exactly at the 0h and 24h edges keeps it inside the map whatever the scroll position.

I also decide the crossing by longitude rather than by pixel distance. The test becomes Math.Abs(dLongitude1 - dLongitude2) > 12 hours, half of a new dFullHours constant. The old pixel test compared truncated ints scaled by nScale against rc.Width / 2 * nScale, which is the same rule in practice. In sky units it no longer depends on rounding or on the window size, and I need the longitudes for the interpolation anyway.

To keep the formula in one place, the pixel conversion moves into a private GetMapPoint. It keeps exactly the old expressions: the truncating int cast, rc.Height / 2 as an int, the subtraction of nScrPos and nScrYPos, and the multiplication by nScale. The only change is that dLongitude / 24 becomes dLongitude / dFullHours, which is the same double value. So every line that does not cross the seam lands on the same pixels as before and is drawn with the same pen. The seam case lives in a private ProtSeamLine, which orders the two ends into a low and a high longitude, computes the edge declination, and draws the two pieces. Nothing public changes. ProtLines2 keeps its signature, alLines is untouched, and the spherical ProtLines is left alone.

Now an example with rc 720 by 360, no scroll and nScale 1. Take a line from longitude 23.5 at latitude 10 to longitude 0.5 at latitude 20. Today x1 = 720 - 705 = 15 and x2 = 720 - 15 = 705. Their distance is 690, which is more than 360, so nothing is drawn. With the new logic the longitude difference is 23, more than 12, so it goes to ProtSeamLine. The gap across the seam is 0.5 + 0.5 = 1 hour, and the high end sits 0.5 hours from 24h, so the edge declination is 10 + 10 * 0.5 = 15. That maps to y = 180 - 30 = 150. The pieces are (15, 160) to (0, 150) and (705, 140) to (720, 150), so the line visibly leaves the left edge and comes back in from the right at the same height. A line from 1h to 3h gives a difference of 2 and is drawn from (690, y1) to (630, y2) exactly as before.

There are a few edge cases. If an end lies exactly on 0h and the other on 24h, the gap is zero, so I guard the division and use the high end's latitude. Both pieces are then just stubs on the edges, which is harmless. A difference of exactly 12 hours is not treated as crossing, matching the strict greater-than of the old test. Latitudes are interpolated before the int conversion in GetMapPoint, so both pieces get the same truncated y at the seam and meet at the same pixel height.

The test for this should pin down three things. A line with both ends on one side of 0h must give the same endpoints as the old formula. A line such as 23.5h/10 to 0.5h/20 must give the two pieces above, both meeting the edges at y 150. And the zero-gap case must not throw or draw NaN coordinates. The existing tests that load lines through LoadLines and walk alLines do not touch drawing, so they are unaffected.

Finally, the XML summary of ProtLines2 must say that seam lines are split, and the old comment about leaving them out disappears together with the continue it described.

@@ -11,6 +11,8 @@
     public class CLines : CSky
     {
         private const string sFileName = ".\\lines.csv";
+        // Right ascension runs from 0h (right edge) to 24h (left edge) across the flat map.
+        private const double dFullHours = 24.0;
         public ArrayList alLines = new ArrayList();
 
         /// <summary>
@@ -63,22 +65,67 @@
 
         /// <summary>
         /// Flat projection, the same as ProtStars2 and ProtNames2.
+        /// A line across 0h/24h is cut at the map edges and drawn in two parts.
         /// </summary>
         public void ProtLines2(Graphics g, Rectangle rc, int nScrPos, int nScrYPos, int nScale)
         {
-            int i, x1, y1, x2, y2;
+            int i;
+            Point p1, p2;
 
             for (i = 0; i < alLines.Count; i++)
             {
                 CLine cl = (CLine)alLines[i];
-                x1 = (rc.Width - (int)(cl.dLongitude1 / 24 * rc.Width) - nScrPos) * nScale;
-                y1 = (rc.Height / 2 - (int)(cl.dLatitude1 / 180 * rc.Height) - nScrYPos) * nScale;
-                x2 = (rc.Width - (int)(cl.dLongitude2 / 24 * rc.Width) - nScrPos) * nScale;
-                y2 = (rc.Height / 2 - (int)(cl.dLatitude2 / 180 * rc.Height) - nScrYPos) * nScale;
-                // A line across 0h/24h would run over the whole map, so it is left out.
-                if (Math.Abs(x1 - x2) > rc.Width / 2 * nScale) continue;
-                g.DrawLine(Pens.DarkMagenta, x1, y1, x2, y2);
+                if (Math.Abs(cl.dLongitude1 - cl.dLongitude2) > dFullHours / 2)
+                {
+                    ProtSeamLine(g, rc, nScrPos, nScrYPos, nScale, cl);
+                    continue;
+                }
+                p1 = GetMapPoint(cl.dLongitude1, cl.dLatitude1, rc, nScrPos, nScrYPos, nScale);
+                p2 = GetMapPoint(cl.dLongitude2, cl.dLatitude2, rc, nScrPos, nScrYPos, nScale);
+                g.DrawLine(Pens.DarkMagenta, p1, p2);
             }
+        }
+
+        /// <summary>
+        /// Position of a sky point on the flat map, the same formula as ProtStars2 and ProtNames2.
+        /// </summary>
+        private Point GetMapPoint(double dLon, double dLat, Rectangle rc, int nScrPos, int nScrYPos, int nScale)
+        {
+            int x = (rc.Width - (int)(dLon / dFullHours * rc.Width) - nScrPos) * nScale;
+            int y = (rc.Height / 2 - (int)(dLat / 180 * rc.Height) - nScrYPos) * nScale;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Draws a line across 0h/24h as two pieces: from the end near 24h to the left edge and
+        /// from the end near 0h to the right edge, both meeting the edge at the same declination.
+        /// </summary>
+        private void ProtSeamLine(Graphics g, Rectangle rc, int nScrPos, int nScrYPos, int nScale, CLine cl)
+        {
+            double dLowLon, dLowLat, dHighLon, dHighLat, dGap, dEdgeLat;
+
+            if (cl.dLongitude1 < cl.dLongitude2)
+            {
+                dLowLon = cl.dLongitude1; dLowLat = cl.dLatitude1;
+                dHighLon = cl.dLongitude2; dHighLat = cl.dLatitude2;
+            }
+            else
+            {
+                dLowLon = cl.dLongitude2; dLowLat = cl.dLatitude2;
+                dHighLon = cl.dLongitude1; dHighLat = cl.dLatitude1;
+            }
+            // Hours from the high end over 24h/0h to the low end.
+            dGap = dLowLon + (dFullHours - dHighLon);
+            if (dGap > 0)
+                dEdgeLat = dHighLat + (dLowLat - dHighLat) * (dFullHours - dHighLon) / dGap;
+            else
+                dEdgeLat = dHighLat;
+            g.DrawLine(Pens.DarkMagenta,
+                GetMapPoint(dHighLon, dHighLat, rc, nScrPos, nScrYPos, nScale),
+                GetMapPoint(dFullHours, dEdgeLat, rc, nScrPos, nScrYPos, nScale));
+            g.DrawLine(Pens.DarkMagenta,
+                GetMapPoint(dLowLon, dLowLat, rc, nScrPos, nScrYPos, nScale),
+                GetMapPoint(0, dEdgeLat, rc, nScrPos, nScrYPos, nScale));
         }
     }
 }
